The catalogue listing and the lookups have to agree on every device the endpoint table does not fully describe, but today they agree only because the same facts are typed twice. The model names an unnamed mouse row can report appear in the listing and again in `GetEndpointName`. The Vid 12815 keyboard pair is spelled out separately wherever it is recognised or built. Anyone adding a model can update one side and miss the other, with no warning. Each of these facts should be stated once and used by both sides. Every result, and the order of the listing, must stay the same.

The weakness here is agreement by hand. `MouseModelNames` holds sixteen names, and its comment says they are exactly the names the series 2 and series 118 switches in `GetEndpointName` can return. That is true at present, but nothing enforces it. If someone adds a seventeenth name to a switch arm and forgets the array, a device reports a name the catalogue never lists. If they add it only to the array, the catalogue promises a name no device can report. Both mistakes compile cleanly.

Pid 64344 has the same problem on a smaller scale. The expansion of an unnamed `Legacy` row has a conditional that swaps the sixteen names for `BrB()` and `BTY()`, and `GetEndpointName` has its own branch for that Pid returning the same two. The rule that this Pid is special and the pair of names it may use are therefore each written twice, in two different shapes.

The Vid 12815 keyboards repeat themselves in another way. `IsSupported` tests the Vid and both Pids, `FindEndpoint` tests them again, and `IsUnsupported` tests the Vid alone. The spec is also built in full three times: twice in the loop over keyboard models, once with `false` and once with `true`, and once in `FindEndpoint`, where the boolean is `pid == 20616`. Family, type, path and the trailing `0UL` have to match across all three.

This matters because the two sides have different consumers. `DeviceModelCatalog` walks `CatalogEndpoints`, while `DeviceIdentifier` asks `GetEndpointName` for a name using three bytes of a handshake reply, and the battery reader goes through `IsSupported` and then `FindEndpoint`. A name known to one route and not the other probably surfaces as a device with no matching catalogue entry, which is hard to trace back to a missing line in an array.

For the mice I turn the switches into data. A small private record, `MouseModel`, holds a series byte, the model bytes and the name they select. `MouseModels` lists the sixteen entries, and `MouseModelNames` becomes a projection of that table instead of a second list. I keep that field under its own name because other members of the class may still read it, and its contents and type do not change.

Order needs care, since the listing is a sequence and callers can observe it. The present array begins with the twelve names of the series 118 switch, in arm order, and ends with the four names of the series 2 switch, also in arm order. So I put the 118 entries first and the 2 entries after them. Projecting the names then gives the same sixteen strings in the same positions, from `Btb()` to `BtB()`. Sorting the table by series number would look tidier, but it would reorder the catalogue.

Turning switch arms into a first-match search is safe only if no model byte belongs to two entries of the same series. The arms are disjoint: in series 118, the bytes 55, 56 and 46 that sit outside the contiguous runs each appear in one arm only, and the four arms of series 2 do not overlap either. The order of the table therefore affects the listing and never the lookup. I state that rule in the comment on the table, because a switch lets the compiler object to a repeated constant and an array does not.

Pid 64344 gets its own two-entry table. Its branch ignores the series byte, so I let the series in the record be null and read null as any series. The alternative is a third special case inside the search, which is exactly the sort of thing I want to remove. `MouseModelsFor` picks between the two tables by Pid, and both the expansion and `GetEndpointName` go through it, so the Pid rule also lives in one place.

Two inputs show the lookup is unchanged. For an unnamed spec whose Pid is not 64344, series 118 with model 55 reaches the arm `17 or 18 or 19 or 20 or 55` and gives `BtF()`; in the table, the entry for 118 with those same five bytes gives `BtF()`. Series 2 with model 55 matches no arm today and returns null; no series 2 entry contains 55, so `FirstOrDefault` yields null and the null-conditional access on `Name` returns null as well.

For Pid 64344, model 44 gives `BrB()` with any series the method lets through, and model 41 gives `BTY()`. Model 46 gives null there, even though 46 is a valid series 118 model for other Pids. The new code keeps that separation because it never consults the general table for this Pid. I leave `GetEndpointName` choosing by Pid alone, without a family condition, because the present branch and switches do not look at the family; adding one would be a change in behaviour, however natural it seems.

For the keyboards I name the three numbers as constants and add two helpers. `IsKeyboardPair` answers whether a Vid and Pid belong to the pair, and `CreateKeyboardSpec` builds the spec for a Pid and a model. Taking (12815, 20616) as an example, the loop today passes `true` and `FindEndpoint` computes `pid == 20616`, also true; both now get that value from the same comparison. For 20565 both get false. `FindEndpoint` still checks the path before building anything and still returns a fresh object on each call.

I considered putting the keyboard pair into the main table, which would remove the special case altogether. It does not fit: the name comes from the product string, so one Vid and Pid maps to several names, and `FindEndpoint` has to reject a device whose product name is not recognised. `IsUnsupported` keeps testing the Vid alone. It answers true for any 12815 device, including the supported pair, and its neighbouring comment says this is deliberate, so I swap only the literal for the constant.

There is one small difference in timing. The names in the switches come from `StringTable` on each call, while the table reads them once when the type initialises. The existing array already reads all sixteen at that point, so this is safe as long as those methods return fixed text, which they probably do but which is worth confirming. `MouseModels` also has to sit above `MouseModelNames`, because static initialisers run in textual order. The header comment says every field is static readonly, which the constants make untrue, so I correct that sentence.

A test should pin the listing as a whole: the sequence of Vid, Pid and name, compared with the values from before the change. A second should feed every series and model byte to `GetEndpointName` for an unnamed row, with a state that row accepts, and check that the set of non-null results equals the names the catalogue lists for that Pid. That one check covers the agreement this work is about, including Pid 64344. For the keyboards, `IsSupported` should be true for 20565 and 20616 under Vid 12815 and false for a neighbouring Pid such as 20566.

@@ -4,8 +4,8 @@
  * table: IsSupported and FindEndpoint handle it separately, and FindEndpoint builds its spec on
  * demand from the product name. CatalogEndpoints expands rows without a name into one row per
  * model name they could report, and GetEndpointName later picks one of those names from the
- * series, model and state bytes its caller passes. All fields are static readonly and are set
- * during type initialisation.
+ * series, model and state bytes its caller passes. Fields are either constants or static
+ * readonly, and the latter are set during type initialisation.
  */
 using System;
 using System.Collections.Generic;
@@ -146,17 +146,55 @@
     ];
 
     /// <summary>
-    /// These are exactly the sixteen names that the series 2 and series 118 switches in
-    /// GetEndpointName can return, so an unnamed Legacy row expands to every name it could later
-    /// report.
-    /// </summary>
-    private static readonly string[] MouseModelNames =
+    /// These identify the keyboard pair that has no row in AllEndpoints.
+    /// </summary>
+    private const int KeyboardVid = 12815;
+    private const int KeyboardPid = 20565;
+    private const int KeyboardReceiverPid = 20616;
+
+    /// <summary>
+    /// One name that an unnamed row can report, with the series and model bytes that select it. A
+    /// null Series accepts any series byte.
+    /// </summary>
+    private sealed record MouseModel(byte? Series, byte[] Models, string Name);
+
+    /// <summary>
+    /// CatalogEndpoints lists these names in this order, and GetEndpointName picks one of them. A
+    /// model byte must not appear twice within one series.
+    /// </summary>
+    private static readonly MouseModel[] MouseModels =
     [
-        StringTable.Btb(), StringTable.BtC(), StringTable.Btc(), StringTable.BtD(),
-        StringTable.Btd(), StringTable.BtE(), StringTable.Bte(), StringTable.BtF(),
-        StringTable.Btf(), StringTable.BtG(), StringTable.Btg(), StringTable.BtH(),
-        StringTable.BTz(), StringTable.BtA(), StringTable.Bta(), StringTable.BtB()
+        new(118, [1, 6, 7, 8], StringTable.Btb()),
+        new(118, [2], StringTable.BtC()),
+        new(118, [3], StringTable.Btc()),
+        new(118, [4], StringTable.BtD()),
+        new(118, [5], StringTable.Btd()),
+        new(118, [9, 10, 11, 12], StringTable.BtE()),
+        new(118, [13, 14, 15, 16], StringTable.Bte()),
+        new(118, [17, 18, 19, 20, 55], StringTable.BtF()),
+        new(118, [21, 22, 23, 24, 56], StringTable.Btf()),
+        new(118, [25, 26, 27], StringTable.BtG()),
+        new(118, [28, 29, 30, 31, 36, 37], StringTable.Btg()),
+        new(118, [32, 33, 34, 35, 38, 39, 46], StringTable.BtH()),
+        new(2, [1, 2, 23, 24], StringTable.BTz()),
+        new(2, [3, 4, 25, 26, 48, 52], StringTable.BtA()),
+        new(2, [5, 6, 33], StringTable.Bta()),
+        new(2, [19, 20, 21, 22], StringTable.BtB())
     ];
+
+    /// <summary>
+    /// Pid 64344 can only report these two names, whatever the series byte is.
+    /// </summary>
+    private static readonly MouseModel[] Pid64344Models =
+    [
+        new(null, [43, 44, 45, 47], StringTable.BrB()),
+        new(null, [40, 41, 42, 48], StringTable.BTY())
+    ];
+
+    /// <summary>
+    /// The names of MouseModels in table order. This line must stay below MouseModels.
+    /// </summary>
+    private static readonly string[] MouseModelNames = MouseModels.Select(m => m.Name).ToArray();
 
     internal static IReadOnlyList<DeviceSpec> Endpoints => AllEndpoints;
 
@@ -183,18 +221,13 @@
                 // of any other family and Pid produce nothing here.
                 if (endpoint.Family == DeviceFamily.Legacy)
                 {
-                    // Pid 64344 can only report the two names chosen by its own branch in
-                    // GetEndpointName. Every other unnamed Legacy row can report any of the
-                    // sixteen mouse names.
-                    string[] names = endpoint.Pid != 64344
-                        ? MouseModelNames
-                        : new[] { StringTable.BrB(), StringTable.BTY() };
-
-                    foreach (string name in names)
+                    // GetEndpointName picks from the same models, so the row expands to every
+                    // name it could later report.
+                    foreach (MouseModel mouse in MouseModelsFor(endpoint))
                     {
                         // The name is set on the copy made by with. The catalogue row itself
                         // is never assigned a Name here.
-                        DeviceSpec copy = endpoint with { Name = name };
+                        DeviceSpec copy = endpoint with { Name = mouse.Name };
                         yield return copy;
                     }
                 }
@@ -214,8 +247,8 @@
             // for 20565 and true for 20616. The eight names therefore add sixteen rows at the end.
             foreach (string model in KeyboardModelNames)
             {
-                yield return new DeviceSpec(12815, 20565, DeviceFamily.Extended, DeviceType.Keyboard, model, false, StringTable.BTy(), 0UL);
-                yield return new DeviceSpec(12815, 20616, DeviceFamily.Extended, DeviceType.Keyboard, model, true, StringTable.BTy(), 0UL);
+                yield return CreateKeyboardSpec(KeyboardPid, model);
+                yield return CreateKeyboardSpec(KeyboardReceiverPid, model);
             }
         }
     }
@@ -243,7 +276,22 @@
     /// Vid 12815 with Pid 20565 or 20616 counts as supported even though no table row has that Vid.
     /// </summary>
     internal static bool IsSupported(int vid, int pid)
-        => EndpointsByKey.ContainsKey((vid, pid)) || (vid == 12815 && pid is 20565 or 20616);
+        => EndpointsByKey.ContainsKey((vid, pid)) || IsKeyboardPair(vid, pid);
+
+    private static bool IsKeyboardPair(int vid, int pid)
+        => vid == KeyboardVid && (pid is KeyboardPid or KeyboardReceiverPid);
+
+    /// <summary>
+    /// Builds a new spec for one Pid of the keyboard pair. The caller supplies the model name.
+    /// </summary>
+    private static DeviceSpec CreateKeyboardSpec(int pid, string model)
+        => new(KeyboardVid, (ushort)pid, DeviceFamily.Extended, DeviceType.Keyboard, model, pid == KeyboardReceiverPid, StringTable.BTy(), 0UL);
+
+    /// <summary>
+    /// Returns the models an unnamed spec can report. Only the Pid decides which table applies.
+    /// </summary>
+    private static MouseModel[] MouseModelsFor(DeviceSpec spec)
+        => spec.Pid == 64344 ? Pid64344Models : MouseModels;
 
     /// <summary>
     /// Returns the table row only when it exists and its feature flag tested here is true. A
@@ -256,7 +304,7 @@
     /// This is not the negation of IsSupported. For (12815, 20565), both methods return true,
     /// because any Vid 12815 counts as unsupported here whatever the Pid.
     /// </summary>
-    internal static bool IsUnsupported(int vid, int pid) => vid == 12815 || !IsSupported(vid, pid);
+    internal static bool IsUnsupported(int vid, int pid) => vid == KeyboardVid || !IsSupported(vid, pid);
 
     /// <summary>
     /// Matches a device by Vid and Pid, then also requires its path, and for some devices its
@@ -267,7 +315,7 @@
     {
         // The Vid 12815 pair is tested before the dictionary lookup because the table has no row
         // for it.
-        if (vid == 12815 && (pid is 20565 or 20616))
+        if (IsKeyboardPair(vid, pid))
         {
             // A null or unrecognised product name gives a null model, and that rejects the device
             // before the path is checked.
@@ -278,7 +326,7 @@
             // contents.
             return model == null || !path.Contains(StringTable.BTy(), StringComparison.OrdinalIgnoreCase)
                 ? null
-                : new(12815, (ushort)pid, DeviceFamily.Extended, DeviceType.Keyboard, model, pid == 20616, StringTable.BTy(), 0UL);
+                : CreateKeyboardSpec(pid, model);
         }
 
         // The device path must contain the row's Path, ignoring case. A row found by Vid and Pid
@@ -306,47 +354,11 @@
         }
         // A spec that already has a name returns it whatever the series and model values are.
         if (spec.Name.Length != 0) return spec.Name;
-        // Pid 64344 ignores the series byte. Model 44 gives BrB() and model 41 gives BTY(), and
-        // any other model gives null.
-        if (spec.Pid == 64344)
-        {
-            return model switch
-            {
-                43 or 44 or 45 or 47 => StringTable.BrB(),
-                40 or 41 or 42 or 48 => StringTable.BTY(),
-                _ => null
-            };
-        }
-        // Only series 2 and series 118 are recognised. For example, series 118 with model 55 falls
-        // in the BtF() arm, while series 2 with model 55 matches no arm and returns null.
-        return series switch
-        {
-            2 => model switch
-            {
-                1 or 2 or 23 or 24 => StringTable.BTz(),
-                3 or 4 or 25 or 26 or 48 or 52 => StringTable.BtA(),
-                5 or 6 or 33 => StringTable.Bta(),
-                19 or 20 or 21 or 22 => StringTable.BtB(),
-                _ => null
-            },
-            118 => model switch
-            {
-                1 or 6 or 7 or 8 => StringTable.Btb(),
-                2 => StringTable.BtC(),
-                3 => StringTable.Btc(),
-                4 => StringTable.BtD(),
-                5 => StringTable.Btd(),
-                9 or 10 or 11 or 12 => StringTable.BtE(),
-                13 or 14 or 15 or 16 => StringTable.Bte(),
-                17 or 18 or 19 or 20 or 55 => StringTable.BtF(),
-                21 or 22 or 23 or 24 or 56 => StringTable.Btf(),
-                25 or 26 or 27 => StringTable.BtG(),
-                28 or 29 or 30 or 31 or 36 or 37 => StringTable.Btg(),
-                32 or 33 or 34 or 35 or 38 or 39 or 46 => StringTable.BtH(),
-                _ => null
-            },
-            _ => null
-        };
+        // Bytes that match no model give null. For example, series 118 with model 55 gives BtF(),
+        // while series 2 with model 55 matches nothing. Pid 64344 ignores the series byte.
+        return MouseModelsFor(spec)
+            .FirstOrDefault(m => (m.Series is null || m.Series == series) && m.Models.Contains(model))
+            ?.Name;
     }
 
     /// <summary>
